TransInfo says it exists to move a position from model coordinates to match coordinates, but nothing in the result model can actually do that. Every caller that wants a defect, an AI re-check box or an integer defect box moved onto the matched part has to rebuild the rigid transform itself. That is easy to get wrong on the row/column order and easy to apply to only some of a view's lists. The result types should be able to move themselves with a TransInfo, and map back again. The serialized shape of the results must not change.

TransInfo is six public doubles: a model pose (ModelRow, ModelCol, ModelAngle) and a match pose (MatchRow, MatchCol, MatchAngle). Its comment promises that a position can be moved from one frame to the other. The class itself does nothing, though. Elsewhere in the program the values are handed to Transform.VectorAngleToRigid, which builds a homogeneous matrix. So every piece of code that moves results probably calls the imaging library on its own and then unpacks the corners again.

The result types hold positions in three shapes. RegionDetectResult has four free corners, Point1 to Point4, plus an Angle. DefectResult is an axis-aligned box with integer corners Row1/Column1/Row2/Column2. SmallResult groups Defects, AiObjDetects (a list of lists) and DefectResults for one field of view. When a tile's results have to be put onto the matched part, all of these must move together. It is easy for hand-written code to move Defects and forget AiObjDetects or the integer boxes. The two public fields are the easiest to miss, because they do not look like the other properties.

I want the transform to live on TransInfo as plain arithmetic, with no library dependency. The rigid transform VectorAngleToRigid builds is: rotate about the model point by MatchAngle − ModelAngle, then translate the model point onto the match point. In row/column terms, with dRow = row − ModelRow and dCol = col − ModelCol, the new row is MatchRow + cos·dRow − sin·dCol and the new column is MatchCol + sin·dRow + cos·dCol. Here row plays the role of the first coordinate, which is the library's own convention. Writing it out avoids pulling an imaging type into a shared data assembly. A test should still pin it against VectorAngleToRigid for a few poses, because the sign of the sine terms is exactly the kind of thing that drifts. The angles are taken as radians. The caller that fills MatchAngle divides OffsetAngle by 1000, which probably turns milliradians into radians, so that matches.

The HPoint convention matters here. The code that builds RegionDetectResult sets X from the column tuple and Y from the row tuple, so X is column and Y is row. The HPoint comment only says "X 坐标" and "Y 坐标", so I will state the mapping there, since the new point overload depends on it. The HPoint overload of TransPoint returns a fresh point instead of mutating the one passed in. That way a point shared between two regions cannot be moved twice, and a caller keeps the original if it needs it.

Mapping back from match to model is the inverse transform. The forward map is p' = M + R(φ)(p − m). The inverse is p = m + R(−φ)(p' − M), which is the same formula with the model and match poses swapped. So Invert just returns a TransInfo with the six fields exchanged pairwise, and it needs no matrix inversion.

On RegionDetectResult, moving to match replaces all four corners with their transformed copies and adds the rotation to Angle. That keeps the stated rotation consistent with the moved corners. I am assuming Angle uses the same unit as TransInfo, and the doc comment says so plainly instead of hiding the assumption. The region also gets a bounding-box method that returns a DefectResult for a given channel. The channel is a parameter because ChannelIDs can hold several channels, and picking one silently would be a guess.

DefectResult needs two things: a way to build the smallest integer box around a set of points, and an in-place move. A rotated axis-aligned box is no longer axis-aligned. The only honest integer answer is the box around its four moved corners, so the move transforms all four corners and takes their bounds. The region's bounding box and the box move share one static builder, so the rounding rule lives in one place.

Rounding needs care. Floor on the minimum and ceiling on the maximum keeps the box covering the region. But a rotation by π/2 gives cos = 6e-17 rather than 0, so a corner that should be exactly 10 can come out as 10.000000000000002 and ceil to 11. A small tolerance of 1e-6 fixes that: floor(min + 1e-6) and ceiling(max − 1e-6). Real sub-pixel extents still round outward, and float noise snaps back to the integer it came from. When the builder gets no points at all, it returns a zero box with the channel set, so it never produces MaxValue-derived garbage.

SmallResult gets one method that moves everything the view holds in pixel coordinates: every region in Defects, every region in every AiObjDetects group, and every box in DefectResults. Row and Column are view indices, not pixel positions. ChipLocations holds offsets, angle and size rather than positions. ChannelResult, FileNames and DefectIDs are not geometry. All of these stay untouched, and the doc comment lists them. List order and length do not change, which matters because AiObjDetects is explicitly not paired with Defects by index, and nothing should start implying it is.

One edge case is the same RegionDetectResult instance appearing both in Defects and in an AiObjDetects group. The same applies to one DefectResult appearing twice. A naive loop would move it twice. I track moved instances in a HashSet. None of these classes overrides Equals, so the set compares references, which is exactly the identity I need. HashSet lives in System.Collections.Generic, which the file already imports. Math needs a new using System.

I deliberately add methods only, no computed properties. The serializers that write these results probably read public properties, and a get-only Rotation or BoundingBox property could appear in the serialized output and change the stored shape. The fields on TransInfo and SmallResult stay fields, and every existing member keeps its name and type. SmallInfo derives from SmallResult and simply inherits the new method.

Two examples. With TransInfo model (0, 0, 0) and match (5, −3, 0), a point with X = 10, Y = 20 becomes X = 7, Y = 25. Today nothing in these types produces that; the caller must build a matrix. The all-zero TransInfo used by the measuring tests is the identity: cos is exactly 1 and sin exactly 0, so every point comes back unchanged, and an integer box stays the same integers. With model (0, 0, 0) and match (0, 0, π/2), the box Row1 = 0, Column1 = 0, Row2 = 10, Column2 = 20 has corners mapping (r, c) to (−c, r). That gives (0, 0), (−20, 0), (0, 10), (−20, 10), so the box becomes Row1 = −20, Column1 = 0, Row2 = 0, Column2 = 10, with the tolerance absorbing the 6e-17 terms.

Tests should pin several things. The identity leaves a SmallResult unchanged. Pure translation shifts rows by MatchRow − ModelRow and columns by MatchCol − ModelCol. The quarter-turn box case gives the bounds above. Invert followed by the forward transform returns the original point within tolerance. A region shared between Defects and AiObjDetects moves exactly once. Region Angle grows by MatchAngle − ModelAngle. Each should also be compared against VectorAngleToRigid with an affine point transform for a non-trivial pose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Sense.Algorithm.Comm
@@ -66,6 +67,44 @@
         /// 缺陷 ID 列表
         /// </summary>
         public List<int> DefectIDs { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Moves every pixel position of this field of view from model coordinates to match
+        /// coordinates with trans: the corners of each region in Defects and in every group of
+        /// AiObjDetects, and each box in DefectResults (which becomes the box around its moved
+        /// corners). Row, Column, ChannelResult, FileNames, ChipLocations and DefectIDs stay as
+        /// they are, and no list changes order or length. An instance held in more than one list
+        /// is moved once.
+        /// </summary>
+        public void TransToMatch(TransInfo trans)
+        {
+            HashSet<RegionDetectResult> movedRegions = new HashSet<RegionDetectResult>();
+            foreach (RegionDetectResult defect in Defects)
+            {
+                if (movedRegions.Add(defect))
+                {
+                    defect.TransToMatch(trans);
+                }
+            }
+            foreach (List<RegionDetectResult> group in AiObjDetects)
+            {
+                foreach (RegionDetectResult obj in group)
+                {
+                    if (movedRegions.Add(obj))
+                    {
+                        obj.TransToMatch(trans);
+                    }
+                }
+            }
+            HashSet<DefectResult> movedBoxes = new HashSet<DefectResult>();
+            foreach (DefectResult box in DefectResults)
+            {
+                if (movedBoxes.Add(box))
+                {
+                    box.TransToMatch(trans);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -123,6 +162,61 @@
         /// 图像通道
         /// </summary>
         public int ImgChannel { get; set; }
+
+        /// <summary>
+        /// 取整时容许的浮点误差，避免 10.0000000001 被上取整成 11
+        /// </summary>
+        private const double SnapTolerance = 1e-6;
+
+        /// <summary>
+        /// Builds the smallest integer box that holds all points (X is column, Y is row): the
+        /// minimum is rounded down and the maximum up, ignoring float noise below SnapTolerance.
+        /// With no points the box is all zero.
+        /// </summary>
+        public static DefectResult FromPoints(IEnumerable<HPoint> points, int imgChannel)
+        {
+            double minRow = double.MaxValue;
+            double minCol = double.MaxValue;
+            double maxRow = double.MinValue;
+            double maxCol = double.MinValue;
+            foreach (HPoint point in points)
+            {
+                minRow = Math.Min(minRow, point.Y);
+                minCol = Math.Min(minCol, point.X);
+                maxRow = Math.Max(maxRow, point.Y);
+                maxCol = Math.Max(maxCol, point.X);
+            }
+            if (minRow > maxRow)
+            {
+                return new DefectResult() { ImgChannel = imgChannel };
+            }
+            return new DefectResult()
+            {
+                Row1 = (int)Math.Floor(minRow + SnapTolerance),
+                Column1 = (int)Math.Floor(minCol + SnapTolerance),
+                Row2 = (int)Math.Ceiling(maxRow - SnapTolerance),
+                Column2 = (int)Math.Ceiling(maxCol - SnapTolerance),
+                ImgChannel = imgChannel
+            };
+        }
+
+        /// <summary>
+        /// 按 trans 把四个角移到匹配坐标，并取外接矩形作为新的框，ImgChannel 不变
+        /// </summary>
+        public void TransToMatch(TransInfo trans)
+        {
+            DefectResult box = FromPoints(new HPoint[]
+            {
+                trans.TransPoint(new HPoint() { X = Column1, Y = Row1 }),
+                trans.TransPoint(new HPoint() { X = Column2, Y = Row1 }),
+                trans.TransPoint(new HPoint() { X = Column1, Y = Row2 }),
+                trans.TransPoint(new HPoint() { X = Column2, Y = Row2 })
+            }, ImgChannel);
+            Row1 = box.Row1;
+            Column1 = box.Column1;
+            Row2 = box.Row2;
+            Column2 = box.Column2;
+        }
 
 
     }
@@ -175,6 +269,28 @@
         /// </summary>
         public List<int> ChannelIDs { get; set; } = new List<int>();
 
+        /// <summary>
+        /// Moves the four corners from model coordinates to match coordinates with trans and adds
+        /// the rotation of trans to Angle. Angle is taken to be in the same unit as the angles of
+        /// trans. Each corner is replaced by a new point, so shared points are never moved twice.
+        /// </summary>
+        public void TransToMatch(TransInfo trans)
+        {
+            Point1 = trans.TransPoint(Point1);
+            Point2 = trans.TransPoint(Point2);
+            Point3 = trans.TransPoint(Point3);
+            Point4 = trans.TransPoint(Point4);
+            Angle += trans.GetRotation();
+        }
+
+        /// <summary>
+        /// 四个角点的整数外接矩形
+        /// </summary>
+        public DefectResult GetBoundingBox(int imgChannel)
+        {
+            return DefectResult.FromPoints(new HPoint[] { Point1, Point2, Point3, Point4 }, imgChannel);
+        }
+
 
     }
     /// <summary>
@@ -183,12 +299,12 @@
     public class HPoint
     {
         /// <summary>
-        /// X 坐标
+        /// X 坐标 (图像列)
         /// </summary>
         public double X { get; set; }
 
         /// <summary>
-        /// Y 坐标
+        /// Y 坐标 (图像行)
         /// </summary>
         public double Y { get; set; }
     }
@@ -196,6 +312,9 @@
     /// <summary>
     /// Pairs a model pose with the pose where it was matched, so a position can be moved from model
     /// coordinates to match coordinates. Its members are public fields rather than properties.
+    /// TransPoint rotates a position about (ModelRow, ModelCol) by MatchAngle - ModelAngle and then
+    /// shifts it so that the model point lands on (MatchRow, MatchCol), the same rigid transform
+    /// VectorAngleToRigid builds from these six values. Angles are in radians.
     /// </summary>
     public class TransInfo
     {
@@ -205,6 +324,54 @@
         public double MatchRow;
         public double MatchCol;
         public double MatchAngle;
+
+        /// <summary>
+        /// 匹配相对模板的旋转量 (弧度)
+        /// </summary>
+        public double GetRotation()
+        {
+            return MatchAngle - ModelAngle;
+        }
+
+        /// <summary>
+        /// 把模板坐标下的 (row, col) 变换到匹配坐标下
+        /// </summary>
+        public void TransPoint(double row, double col, out double rowTrans, out double colTrans)
+        {
+            double phi = GetRotation();
+            double cos = Math.Cos(phi);
+            double sin = Math.Sin(phi);
+            double dRow = row - ModelRow;
+            double dCol = col - ModelCol;
+            rowTrans = MatchRow + cos * dRow - sin * dCol;
+            colTrans = MatchCol + sin * dRow + cos * dCol;
+        }
+
+        /// <summary>
+        /// 把模板坐标下的点变换到匹配坐标下，返回新点，原点不变 (X 为列, Y 为行)
+        /// </summary>
+        public HPoint TransPoint(HPoint point)
+        {
+            double row, col;
+            TransPoint(point.Y, point.X, out row, out col);
+            return new HPoint() { X = col, Y = row };
+        }
+
+        /// <summary>
+        /// 反向变换：把匹配坐标下的位置移回模板坐标
+        /// </summary>
+        public TransInfo Invert()
+        {
+            return new TransInfo()
+            {
+                ModelRow = MatchRow,
+                ModelCol = MatchCol,
+                ModelAngle = MatchAngle,
+                MatchRow = ModelRow,
+                MatchCol = ModelCol,
+                MatchAngle = ModelAngle
+            };
+        }
     }
 
 }
